When saving or loading a position's quantities, updating the main position or the automatic material removal fails, the real cause is lost. Saving reports only the position number, loading swallows the error and reports a missing record the same way, and the other two pass on only the message text. Production bookings are hard to diagnose like this. Each of these failures should leave a trace entry with the order, the position, the quantities involved where they are known, and the full error. The thrown exception should carry the original as its inner exception. Message texts, exception types and rollback behaviour must stay the same.

Four operations here fail without saying why. `SaveMengen` catches every exception from `UpdateValues` and throws an `ApplicationException` that contains only the position number. `LoadMengen` has an empty `catch{}`. The catch blocks of the main position booking and of the material removal copy `e.Message` or `ex.Message` into a new `System.Exception` and drop the rest. In all four cases the type, the stack trace and any nested database error are gone before anyone can read them.

`LoadMengen` is the worst of them, because two different situations end in the same exception. Take a position with ID 4711. If the query fails because the connection is down, the exception is swallowed, `mo` stays null and the caller gets "Fehler beim Laden der Mengen der FertigungsauftragsPosition". If the query works but finds no row for 4711, `mo` is null as well and the caller gets exactly the same text with no inner exception. One case is an infrastructure fault and the other is a data fault, and today they cannot be told apart.

With the new code the first case throws the same text, but `InnerException` holds the database error and the trace entry contains its full `ToString()`. In the second case `InnerException` stays null, and the trace entry says "kein Datensatz gefunden". I keep the exception in a local variable instead of rethrowing inside the catch, so that both cases still leave through the one existing `mo == null` branch.

The cheapest answer would be to pass the original as inner exception and stop there. That is necessary, but I don't think it is enough. Dialogs that trigger these bookings probably show only the message, and then the inner exception disappears with the dialog. The other extreme, putting more detail into the message itself, would change translated texts that users read. So I do both halves quietly: the inner exception for code, and a trace entry for whoever investigates later.

For the entry I use `System.Diagnostics.Trace`, which belongs to the framework and needs no new dependency. `ZephirEvents` is already used in the material removal, but its messages are collected for the user and ended without being shown when the removal fails before the point where they are displayed, so it is the wrong channel for a stack trace. Where the trace output ends up depends on the listeners configured for the application, and that still has to be checked for the installations that matter.

The order inside the catch blocks is important. In the main position booking and in the material removal I write the entry before the old values are restored and before `Rollback()` is called. If the connection is broken, `Rollback()` may well throw too, and then the throw statement at the end is never reached. Writing the entry afterwards would lose the cause in precisely the failures that are hardest to reproduce. `SaveMengen` has a similar trap: its catch is followed by a `finally`, and an exception raised there would replace the one just thrown. The entry already exists by then.

Because the entry comes before the rollback, the logging must never throw. The new private method therefore does all its work inside its own try block, including the formatting of the quantities, and ignores its own failure. I pass the `WertEinheit` objects as they are and turn them into text there, so a missing quantity cannot cause a second error on the way to the rollback. `entnahmeMenge` is null by default, and a null value simply comes out as empty text. The order number is read with `?.` for the same reason.

The values in each entry are chosen to let someone reconstruct the booking. Suppose a work step with an actual quantity of 12 and no extra work is booked, the main position already holds 10, and stocking fails with "Lagerplatz gesperrt". Today the caller gets "Fehler beim automatischen Einlagern: Lagerplatz gesperrt" and nothing more. Afterwards it gets the same text, and the entry also shows 12 as booked and 10 as the previous quantity of the main position, each with its unit number, followed by the complete exception. For the material removal the entry records the reported quantity, whether removal was forced, the requested `matposID` and quantity, and how many removals had been collected.

For callers the contract stays compatible. Dialogs call `SaveMengen()` and `LoadMengen()` without arguments, and other code negates the result of `AutoAuslagernBeiBDE`; none of these signatures or results change. The exception types stay `ApplicationException` and `System.Exception` with their present texts. The one visible difference is that `InnerException` is filled, so I would check whether a central error handler unwraps to the innermost exception, since it would then show a different text.

A test should make the update in `SaveMengen` fail and check that the message is as before and that `InnerException` is the original object. For `LoadMengen` it should cover both the failing query and the missing row, and expect an inner exception only in the first. A test with a trace listener that throws should confirm that the rollback still happens and that the usual exception still arrives.

@@ -70,9 +70,14 @@
 			{
 				this.dbConn.UpdateValues("FertigungsauftragsPosition", "PositionID=" + this.ID.ToString(), dbParams);
 			}
-			catch(Exception)
-			{
-				throw new System.ApplicationException(Sprachtools.Translate("Fehler beim Sichern der Mengen der FertigungsauftragsPosition: '{0}'.", new object[] { this.PositionsNummer} ));
+			catch(Exception ex)
+			{
+				// Logged here already, because an exception from the finally block would replace
+				// the one thrown below.
+				FehlerProtokollieren(ex, "Mengen sichern, Status {0}, Ist {1}, Nacharbeit {2}, Ausschuss {3}, Mehrarbeit {4}",
+					this.Status, this.IstMenge, this.Nacharbeit, this.Ausschuss, this.Mehrarbeit);
+
+				throw new System.ApplicationException(Sprachtools.Translate("Fehler beim Sichern der Mengen der FertigungsauftragsPosition: '{0}'.", new object[] { this.PositionsNummer} ), ex);
 			}
 			finally
 			{
@@ -139,16 +144,48 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Schreibt einen fehlgeschlagenen Vorgang mit Auftrag, Position, Werten und vollständiger
+		/// Ausnahme in die Trace-Ausgabe. Wirft selbst nie, damit der Aufrufer danach noch den
+		/// Rollback ausführen kann.
+		/// </summary>
+		private void FehlerProtokollieren(Exception ex, string vorgang, params object[] werte)
+		{
+			try
+			{
+				for(int i = 0; i < werte.Length; i++)
+				{
+					WertEinheit we = werte[i] as WertEinheit;
+					if(we != null)
+						werte[i] = we.Wert + " (Einheit " + we.AktEinheit + ")";
+				}
+
+				System.Diagnostics.Trace.TraceError(string.Format("Auftrag {0}, Position {1} (ID {2}): {3}\r\n{4}",
+					this.feAuftrag?.VolleNummer, this.PositionsNummer, this.ID, string.Format(vorgang, werte), ex));
+			}
+			catch(Exception)
+			{
+				// A failure while logging must not hide the error that is being logged.
+			}
+		}
+
 		public void LoadMengen()
 		{
 			MengenObjekt mo = null;
+			Exception ladeFehler = null;
 
 			try
 			{ mo = (FertigungsauftragPosition.MengenObjekt)LoadMengen("PositionID = " + ID.ToString())[ID]; }
-			catch{}
+			catch(Exception ex)
+			{ ladeFehler = ex; }
 
 			if(mo == null)
-			{ throw new System.ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Fehler beim Laden der Mengen der FertigungsauftragsPosition: '{0}'.", new object[] { this.PositionsNummer} )); }
+			{
+				// Without an exception the query worked, but there is no row for this position.
+				FehlerProtokollieren(ladeFehler, ladeFehler == null ? "Mengen laden, kein Datensatz gefunden" : "Mengen laden");
+
+				throw new System.ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Fehler beim Laden der Mengen der FertigungsauftragsPosition: '{0}'.", new object[] { this.PositionsNummer} ), ladeFehler);
+			}
 			else
 			{
 				this.IstKosten = mo.IstKosten;
@@ -272,6 +309,10 @@
 			catch(Exception e)
 			{
 				//Rollback
+				// Logged first, so that the cause is kept even if the rollback fails as well.
+				FehlerProtokollieren(e, "Mengen der Hauptposition setzen, gebucht Ist {0}, Mehrarbeit {1}; Hauptposition bisher Ist {2}, Mehrarbeit {3}, eingelagert {4}",
+					this.IstMenge, this.Mehrarbeit, alterIstmenge, alteMehrarbeit, alteEingelagert);
+
 				feHaupt.Eingelagert = alteEingelagert;
 				feHaupt.Ausschuss = alterAusschuss;
 				feHaupt.Nacharbeit = alteNacharbeit;
@@ -279,7 +320,7 @@
 				feHaupt.Mehrarbeit = alteMehrarbeit;
 				this.dbConn.Rollback();
 
-				throw new System.Exception(Sprachtools.Translate("Fehler beim automatischen Einlagern: {0}", new object[] {e.Message}));
+				throw new System.Exception(Sprachtools.Translate("Fehler beim automatischen Einlagern: {0}", new object[] {e.Message}), e);
 			}
 		}
 
@@ -668,6 +709,10 @@
 			}
 			catch(Exception ex)
 			{
+				// Logged first, so that the cause is kept even if the rollback fails as well.
+				FehlerProtokollieren(ex, "Automatische Materialentnahme, BDE-Menge {0}, erzwungen {1}, MatPosID {2}, Entnahmemenge {3}, ermittelte Entnahmen {4}",
+					mengeBDE, entnahmeErzwingen, matposID, entnahmeMenge, eev.Count);
+
 				if(cacheAktiv)
 					ZephirEvents.EndCacheEvents(null, false);
 				//Rollback
@@ -683,7 +728,7 @@
 					}
 				}
 
-				throw new System.Exception(Sprachtools.Translate("Materialauslagerung: {0}", new object[] {ex.Message}));
+				throw new System.Exception(Sprachtools.Translate("Materialauslagerung: {0}", new object[] {ex.Message}), ex);
 			}
 			finally
 			{
